The search criteria object can turn itself into a parameter string for the service, but it offers nothing a person can read. A page that wants to say which filters produced its results has to rebuild that text from sixteen separate values, and has to know that the second collection code and the second reversible flag are accepted but never used. Provide a readable summary of the criteria in effect, for each field and for the whole search, without altering the string Search returns. The remark in Search about the decimal separator is also wrong and should match the code.

The class holds a set of search values, mostly in pairs: a start named with _1 and an end named with _2. Its one piece of behaviour is Search, which joins the values into a parameter string. That string suits the service and nobody else. It carries the procedure name and session values, and each value passes through Utils.valNull, so it is not something to put above a list of results.

The need is a sentence such as "EntryID from 10; Amount up to 5.50". Any page can build that today, but only by repeating the pairing rules: a missing start leaves the lower side open, a missing end leaves the upper side open, and both missing means the field does not filter at all. Those rules belong with the values, because the class already applies them when it decides which bounds to append.

There is also a trap in doing it elsewhere. The remark in Search says that CollectionCode_2 and IsReversible_2 are never sent. Both are ordinary public properties with a display name, and the summary on IsReversible_2 even calls it an end value to search between. A page author who goes by the properties alone would print "CollectionCode AB to CD" over results that were filtered on the first code only. A summary must describe the search that runs, so it has to leave those two out.

I could make the two ignored values count by sending them. I decide against that here. It would mean new parameter names going to a stored procedure whose signature still has to be checked, and it would change results for anyone who fills those fields now. The readable summary does not depend on it. If they are sent one day, the remark in Search and DescribeCriteria are the two places that point at each other.

The shape I settle on is one small method per field, placed directly under the pair it describes, and DescribeCriteria, which collects them in the order Search uses. The per-field methods let a page show a filter next to its own label, while the collected form serves a heading. Keeping each one beside its pair means that whoever changes a field meets its description at the same time.

I want methods and not read-only properties. The class is decorated for model validation, and extra string properties would become part of the model: they could turn up in validation, in generated forms and in any serialised copy. An empty string on a property that the framework treats as required could even make a valid search fail. A method stays out of all that and costs the caller only a pair of parentheses.

Parsing the output of Search back into words is the other route the code suggests, and it is a poor one. The values have gone through Utils.valNull by then, so I would have to undo whatever that does, and I would have to skip the procedure and session entries by name. Reading the typed values directly avoids both problems.

The six numeric fields share the same logic, so it sits in one private generic helper, DescribeRange. It accepts a label and two nullable bounds, with the type limited to a struct that is IFormattable. That covers both int and decimal. It returns an empty string when neither bound is set, "from" with a start only, "up to" with an end only, and "start to end" with both. When the bounds are equal it prints the value once, since the comparison attribute on the end values explicitly allows equality and "EntryID 10 to 10" reads badly. IFormattable and List need the System and System.Collections.Generic namespaces, so I import those explicitly.

Number formatting deserves a decision. Search writes Fee_2 with CultureInfo.InvariantCulture, so the service sees a point whatever the thread culture is. The summary uses the same culture and no rounding. The display format on the money fields is two decimals, but applying it would print 5.56 for a bound of 5.555 and so misreport the filter. The cost is that 5m prints as "5" and not "5.00", which I accept because it is the amount actually sent. That also brings out that the remark in Search, which says the separator follows the current thread culture, contradicts the code beneath it, so I correct it while adding the pointer to DescribeCriteria.

Take EntryID_1 = 10 and Amount_2 = 5.50 with everything else null. Search yields the leading entries followed by EntryID1 and Amount2, each with its processed value, and it goes on yielding exactly that. There is no readable counterpart at present. With the new methods, DescribeEntryID gives "EntryID from 10", DescribeAmount gives "Amount up to 5.50", and DescribeCriteria gives "EntryID from 10; Amount up to 5.50".

A second case exercises the awkward fields: CollectionCode_1 = "AB", CollectionCode_2 = "CD", Fee_1 and Fee_2 both 2.5, IsReversible_1 = false and IsReversible_2 = true. The summary becomes CollectionCode "AB"; Fee 2.5; IsReversible no. Neither "CD" nor the second flag appears, which matches what is sent. The flag needs care, because false is a real filter and must not be confused with unset; I test HasValue first and only then choose between yes and no.

Some edges follow from mirroring Search and not second-guessing it. A collection code that is empty but not null still counts as a criterion, so it shows as a pair of empty quotes. Reversed bounds, say 20 and 10, print as "20 to 10": validation already has a rule for that, and the summary should show what was entered and not quietly swap it. When nothing is set, DescribeCriteria returns an empty string, so each page can choose its own wording for an unfiltered list. I also keep the collection code wording neutral, with just the quoted value, because whether the procedure matches it exactly or partially still has to be checked.

For existing code nothing moves. The program creates this class with its parameterless constructor and calls Search with no arguments, and both keep working as they do. Search keeps its expression, its parameter order and its conditions; only the explanation above it changes. The additions are new public methods plus one private helper.

Tests should pin the four forms of a range through one int field and one decimal field, including equal bounds that differ only in scale, such as 5.5 and 5.50, which count as equal and print the start. They should run a decimal case under a culture that uses a comma and still expect a point. They should set only CollectionCode_2 and IsReversible_2 and expect an empty summary, and set one value per field to fix the order and the "; " separator. A last check that Search returns the same string before and after a call to DescribeCriteria confirms that describing a search has no effect on it.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.ComponentModel.DataAnnotations;
 using ErpWeb.Services.MyCode;
@@ -25,6 +27,14 @@
         public int? EntryID_2 { get; set; }
 
         /// <summary>
+        /// Readable form of the EntryID range, or an empty string when neither bound is set
+        /// </summary>
+        public string DescribeEntryID()
+        {
+            return DescribeRange("EntryID", EntryID_1, EntryID_2);
+        }
+
+        /// <summary>
         /// Start value to search between
         /// </summary>
         [Display(Name = "WsTsaRcMdaListFK")]
@@ -40,6 +50,14 @@
         public int? WsTsaRcMdaListFK_2 { get; set; }
 
         /// <summary>
+        /// Readable form of the WsTsaRcMdaListFK range, or an empty string when neither bound is set
+        /// </summary>
+        public string DescribeWsTsaRcMdaListFK()
+        {
+            return DescribeRange("WsTsaRcMdaListFK", WsTsaRcMdaListFK_1, WsTsaRcMdaListFK_2);
+        }
+
+        /// <summary>
         /// Start value to search between
         /// </summary>
         [Display(Name = "CollectionTypeFK")]
@@ -53,6 +71,14 @@
         [GenericCompare(CompareToPropertyName = "CollectionTypeFK_1", ErrorMessage = "End value must be greater than or equal to start value", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual)]
         [RegularExpression("^\\d+$", ErrorMessage = "Please enter only numbers")]
         public int? CollectionTypeFK_2 { get; set; }
+
+        /// <summary>
+        /// Readable form of the CollectionTypeFK range, or an empty string when neither bound is set
+        /// </summary>
+        public string DescribeCollectionTypeFK()
+        {
+            return DescribeRange("CollectionTypeFK", CollectionTypeFK_1, CollectionTypeFK_2);
+        }
 
         /// <summary>
         /// Value to search within
@@ -69,6 +95,15 @@
         public string CollectionCode_2 { get; set; }
 
         /// <summary>
+        /// Readable form of the CollectionCode criterion, or an empty string when it is not set.
+        /// Only CollectionCode_1 counts, because Search does not send CollectionCode_2.
+        /// </summary>
+        public string DescribeCollectionCode()
+        {
+            return CollectionCode_1 == null ? "" : "CollectionCode \"" + CollectionCode_1 + "\"";
+        }
+
+        /// <summary>
         /// Start value to search between
         /// </summary>
         [Display(Name = "Amount")]
@@ -86,6 +121,14 @@
         public decimal? Amount_2 { get; set; }
 
         /// <summary>
+        /// Readable form of the Amount range, or an empty string when neither bound is set
+        /// </summary>
+        public string DescribeAmount()
+        {
+            return DescribeRange("Amount", Amount_1, Amount_2);
+        }
+
+        /// <summary>
         /// Start value to search between
         /// </summary>
         [Display(Name = "Fee")]
@@ -103,6 +146,14 @@
         public decimal? Fee_2 { get; set; }
 
         /// <summary>
+        /// Readable form of the Fee range, or an empty string when neither bound is set
+        /// </summary>
+        public string DescribeFee()
+        {
+            return DescribeRange("Fee", Fee_1, Fee_2);
+        }
+
+        /// <summary>
         /// Start value to search between
         /// </summary>
         [Display(Name = "IsReversible")]
@@ -115,6 +166,15 @@
         public bool? IsReversible_2 { get; set; }
 
         /// <summary>
+        /// Readable form of the IsReversible criterion, or an empty string when it is not set.
+        /// Only IsReversible_1 counts, because Search does not send IsReversible_2.
+        /// </summary>
+        public string DescribeIsReversible()
+        {
+            return !IsReversible_1.HasValue ? "" : "IsReversible " + (IsReversible_1.Value ? "yes" : "no");
+        }
+
+        /// <summary>
         /// Start value to search between
         /// </summary>
         [Display(Name = "BillItemFK")]
@@ -128,6 +188,14 @@
         [GenericCompare(CompareToPropertyName = "BillItemFK_1", ErrorMessage = "End value must be greater than or equal to start value", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual)]
         [RegularExpression("^\\d+$", ErrorMessage = "Please enter only numbers")]
         public int? BillItemFK_2 { get; set; }
+
+        /// <summary>
+        /// Readable form of the BillItemFK range, or an empty string when neither bound is set
+        /// </summary>
+        public string DescribeBillItemFK()
+        {
+            return DescribeRange("BillItemFK", BillItemFK_1, BillItemFK_2);
+        }
 
         /// <summary>
         /// Public setter with a private getter: callers can point the search at another stored
@@ -151,9 +219,10 @@
             // Each bound is appended only when it has a value, so a null start or end leaves that
             // side of the range open and an all-null search sends just the procedure and session
             // values. When no session value is present, both session parameters fall back to "0".
-            // Amount and Fee go through decimal.ToString() with no culture, so their decimal
-            // separator follows the current thread culture. CollectionCode_2 and IsReversible_2
-            // are never sent here, so setting them has no effect on the string. Example: EntryID_1
+            // Amount and Fee are written with the invariant culture, so their decimal separator
+            // is always a point. CollectionCode_2 and IsReversible_2 are never sent here, so
+            // setting them has no effect on the string, and DescribeCriteria leaves them out for
+            // the same reason; keep the two methods in step. Example: EntryID_1
             // = 10 and Amount_2 = 5.50, with all else null, yields "...&EntryID1=<valNull of
             // 10>&Amount2=<valNull of 5.50>".
             return "search"
@@ -175,5 +244,49 @@
                 + (!BillItemFK_1.HasValue      ? "" : "&BillItemFK1="      + Utils.valNull(BillItemFK_1.ToString(),      true))
                 + (!BillItemFK_2.HasValue      ? "" : "&BillItemFK2="      + Utils.valNull(BillItemFK_2.ToString(),      true));
         }
+
+        /// <summary>
+        /// Builds a readable summary of the criteria that Search sends, in the same order.
+        /// The parts are joined by "; "; the result is empty when no criterion is set.
+        /// </summary>
+        public string DescribeCriteria()
+        {
+            var parts = new List<string>
+            {
+                DescribeEntryID(),
+                DescribeWsTsaRcMdaListFK(),
+                DescribeCollectionTypeFK(),
+                DescribeCollectionCode(),
+                DescribeAmount(),
+                DescribeFee(),
+                DescribeIsReversible(),
+                DescribeBillItemFK()
+            };
+
+            parts.RemoveAll(part => part.Length == 0);
+            return string.Join("; ", parts);
+        }
+
+        /// <summary>
+        /// Describes a range whose start, end or both may be open
+        /// </summary>
+        private static string DescribeRange<T>(string label, T? start, T? end) where T : struct, IFormattable
+        {
+            if (!start.HasValue && !end.HasValue)
+                return "";
+
+            // Invariant and unrounded, so the text shows the same number that Search sends
+            string startText = start.HasValue ? start.Value.ToString(null, CultureInfo.InvariantCulture) : "";
+            string endText = end.HasValue ? end.Value.ToString(null, CultureInfo.InvariantCulture) : "";
+
+            if (!end.HasValue)
+                return label + " from " + startText;
+            if (!start.HasValue)
+                return label + " up to " + endText;
+            if (start.Value.Equals(end.Value))
+                return label + " " + startText;
+
+            return label + " " + startText + " to " + endText;
+        }
     }
 }
